The parser tests in this file only exercise one side of each rule. The tooltip check says a tooltip must use "exactly" {group} and {grant}, and plan.working must use format arguments "[0, 1]". Yet the tests only try a template that is missing something. A parser that quietly accepted an extra field or an extra argument would still pass.

The tooltip test also never checks that its error names the source, although the file header promises that every error does.

The catalog test covers only a document whose first grant is the broken one. Nothing confirms that the error names the failing grant rather than simply the first one.

The tests should pin all of these behaviours.

The file has four tests. The first loads the embedded resources through Current. The other three each hand a small inline TOML document to a Parse method together with a source name, then assert on the exception. The header comment describes those three as asserting "the exception text, which names that source". For the catalog and user-message tests that holds: they compare the full message, and the source name appears in it. The tooltip test only checks a substring that starts at "tooltip must use exactly…". Nothing in it ties the error to "messages.toml". That is the first gap.

The second gap is in what the rules are tested against. The tooltip message says the template must use "exactly the fields {group} and {grant}". The user-message error says plan.working "must use format arguments [0, 1]". Both wordings describe an equality check between the required set and the found set. The tests, though, only feed in a template that uses a strict subset: {group} alone, or {0} alone. If a parser checked only that the required placeholders are present, it would pass both tests while accepting "{group}: {grant} ({tool})" or "{0} of {1} in {2}". At runtime those would either throw inside string.Format or leave a literal brace in the UI. The tests are meant to guard against exactly that, so each rule needs its other side exercised too.

The third gap is in the catalog test. Its document has one grant, and that grant is the broken one. The expected message "broken.toml: grant.once: scope 'scope.forever' does not exist" therefore cannot tell apart a parser that reports the offending grant from one that reports the first grant it saw. A document with a valid grant first and a broken grant second separates those cases. The expected text follows the same pattern with the second id: "broken.toml: grant.never: scope 'scope.forever' does not exist".

I considered turning the user-message test into a Theory with inline data covering the missing and extra cases. That would change the shape of an existing Fact for little gain. The extra-argument case fits naturally as a second Assert.Throws in the same test. The message format is fully determined by the existing expectation: "User message 'plan.working' in 'messages.toml' must use format arguments [0, 1] but uses [0]." So for "{0} of {1} in {2}" the message should read "… but uses [0, 1, 2].". The found indices are probably listed in ascending order, as the single-element case suggests. Since the template writes them in ascending order anyway, the assertion does not depend on whether the parser sorts or keeps order of appearance.

The tooltip extra-field case is different. The existing message ends with "found [group]", and for three fields I do not know whether the list comes out in appearance order or sorted. So the new test asserts the stable part of the message and the source name, not the tail. That still fails a parser that accepts the extra field, which is the point. For the existing tooltip test I add the same source-name assertion and keep its current Contains check unchanged, so no existing check is loosened. I use Contains for the source name rather than StartsWith. The catalog message is prefixed with the source, and the messages parser throws the same exception type, so it probably follows the same convention. That still has to be checked, and Contains pins the promise without guessing the exact prefix.

The new catalog document mirrors the existing one so it reaches the same validation step. It declares a single non-persistent scope, scope.turn. The first grant, grant.once, uses that scope correctly. The second grant, grant.never, has decision deny, value 2 and scope scope.forever, so the parser has to walk past a valid grant before failing. Distinct values and names avoid tripping any uniqueness rule the parser probably enforces. Under a correct parser the message names grant.never. A parser that reported the first grant, or no grant, would fail the Assert.Equal.

The tooltip document for the new test matches the existing one except for the template, "{group}: {grant} ({tool})". It contains both required fields plus one extra, so only the "exactly" half of the rule can reject it. Expected: a PermissionsCatalogException whose message contains "tooltip must use exactly the fields {group} and {grant}" and "messages.toml". Under a presence-only parser, Parse would return normally and Assert.Throws would fail. That is the behaviour the test should pin.

Finally, the header comment needs to say what the tests now cover. Each placeholder rule is tried with a missing item and an extra one, and every error is checked for its source name. No production code changes, and no existing assertion is relaxed. The new assertions extend the current ones, and the first test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the three embedded TOML resources and their parsers. The first test loads each through
  * Current and samples its content; the others hand Parse a small inline document with a source
- * name and assert the exception text, which names that source.
+ * name and assert the exception text, which names that source. Each placeholder rule is tried
+ * from both sides, with an item missing and with an extra one, and catalog errors must name the
+ * grant that actually failed rather than the first one parsed.
  */
 using Loom.Companion.Core.Permissions;
 using Loom.Companion.Core.Presentation;
@@ -58,6 +60,36 @@
     }
 
     [Fact]
+    public void PermissionsCatalog_NamesTheGrantWithTheUnknownScope()
+    {
+        const string toml = """
+            version = "1.0"
+            [[scope]]
+            id = "scope.turn"
+            persistent = false
+            [[grant]]
+            id = "grant.once"
+            decision = "allow"
+            value = 1
+            scope = "scope.turn"
+            name = "Once"
+            short_name = "Once"
+            [[grant]]
+            id = "grant.never"
+            decision = "deny"
+            value = 2
+            scope = "scope.forever"
+            name = "Never"
+            short_name = "Never"
+            """;
+
+        // grant.once is valid, so the error must name grant.never, the grant that points at the
+        // undeclared scope, and not simply the first grant in the document.
+        var error = Assert.Throws<PermissionsCatalogException>(() => PermissionsCatalog.Parse(toml, "broken.toml"));
+        Assert.Equal("broken.toml: grant.never: scope 'scope.forever' does not exist", error.Message);
+    }
+
+    [Fact]
     public void PermissionsMessages_RejectsATooltipWithoutBothFields()
     {
         const string toml = """
@@ -74,14 +106,39 @@
         // The parser requires a tooltip to use exactly {group} and {grant}; this one uses only
         // {group}, and the error lists the fields it found.
         Assert.Contains("tooltip must use exactly the fields {group} and {grant}, found [group]", error.Message);
+        Assert.Contains("messages.toml", error.Message);
+    }
+
+    [Fact]
+    public void PermissionsMessages_RejectsATooltipWithAnExtraField()
+    {
+        const string toml = """
+            [section]
+            title = "t"
+            description = "d"
+            [standing]
+            ask = "Ask"
+            ask_short = "Ask"
+            tooltip = "{group}: {grant} ({tool})"
+            """;
+
+        // Both required fields are present, so only the "exactly" half of the rule can reject the
+        // extra {tool}; the error must still name the source.
+        var error = Assert.Throws<PermissionsCatalogException>(() => PermissionsMessages.Parse(toml, "messages.toml"));
+        Assert.Contains("tooltip must use exactly the fields {group} and {grant}", error.Message);
+        Assert.Contains("messages.toml", error.Message);
     }
 
     [Fact]
     public void UserMessages_RejectsATemplateMissingAnArgument()
     {
         // Each template's placeholders are checked against the argument indices its key requires;
-        // plan.working needs 0 and 1, so a template using only {0} is rejected.
+        // plan.working needs 0 and 1, so a template using only {0} is rejected, and so is one that
+        // also uses {2}.
         var error = Assert.Throws<UserMessageResourceException>(() => UserMessages.Parse("[plan]\nworking = \"{0} done\"\n", "messages.toml"));
         Assert.Equal("User message 'plan.working' in 'messages.toml' must use format arguments [0, 1] but uses [0].", error.Message);
+
+        var extra = Assert.Throws<UserMessageResourceException>(() => UserMessages.Parse("[plan]\nworking = \"{0} of {1} in {2}\"\n", "messages.toml"));
+        Assert.Equal("User message 'plan.working' in 'messages.toml' must use format arguments [0, 1] but uses [0, 1, 2].", extra.Message);
     }
 }
